The test for which tab a start opens packs three separate rules under one long name, so a failure in the runner does not say which rule broke, and an early failure hides the rest. It also never tries an absence just short of three days. Each rule should read as its own plainly named result, with the three-day limit pinned from both sides and no existing check lost.

AStartAfterThreeDaysAwayOrWithNoTabStoredGoesHome walks through a long absence, a last use in the future and a missing tab in one body. The name is the text a person reads in the test runner, and here it covers only two of the three: the future case, which expects Meetings and not Home, is mentioned only in a comment. Because the first failing Assert.Equal ends the method, a break in the long-absence rule also leaves the other two unreported.

The limit itself is only half pinned. With Meetings stored, LastForeground(3.1) expects Home, and the next value is LastForeground(-1), which is about a wrong clock and says nothing about the limit. If the controller started going Home after two days, both of those assertions would still hold. With 2.9 added, that mistake gives Home where Meetings is expected and the test fails. I take three days as the intended limit from the present name and the 3.1 value; the controller's own comparison still has to be checked against it. I stay a tenth of a day away on each side and avoid exactly 3, since the helper truncates to whole seconds and the clock moves between storing the time and starting.

Splitting carries one trap. Today the future case runs after a start that already went Home, so its Meetings result also shows that going Home does not overwrite the stored tab. Fully independent tests would drop that silently. I therefore keep 3.1 and 2.9 in one test, in that order and without storing the tab again: the second start can only return Meetings if the first left the setting alone. A comment says so, because otherwise someone could reorder the two halves without noticing what is lost.

A theory with the days and the expected view as inline data would be shorter, but it would bring back one shared name for different rules and could not express the order above. It would also put ControllerView in a public method signature, whereas the file so far uses it only in private members and method bodies. Plain facts avoid both problems. As all three now need a stored tab, I add a small private LastOpenTab helper beside LastForeground, which goes through the same Set and ControllerViewUtils.ToEcapiUITab as the present line, so what gets stored is the same.

The missing-tab test still stores Meetings first and then unsets it, so it keeps exercising a removed setting and not merely one never written. Its closing assertions, Home from the start and ECAPIUITab.Today from the setting, stay as they are. xUnit builds a new instance of the class for each fact, so each should get its own fixture, and the future case now stands on a first start. Only test names and cases change; nothing in the app behaves differently.

@@ -27,6 +27,9 @@
 
         private Task Set(ECAPISettingKey key, object value) => new EcapiSettingsInterface(e.Client).SetSetting(key, value);
 
+        private Task LastOpenTab(ControllerView view) =>
+            Set(ECAPISettingKey.LastOpenTab, ControllerViewUtils.ToEcapiUITab(view));
+
         private Task LastForeground(double daysAgo) =>
             Set(ECAPISettingKey.LastForegroundTime, (int)DateTimeOffset.UtcNow.AddDays(-daysAgo).ToUnixTimeSeconds());
 
@@ -53,15 +56,29 @@
         }
 
         [Fact]
-        public async Task AStartAfterThreeDaysAwayOrWithNoTabStoredGoesHome()
+        public async Task AStartGoesHomeOnlyAfterThreeDaysAway()
         {
-            await Set(ECAPISettingKey.LastOpenTab, ControllerViewUtils.ToEcapiUITab(Meetings));
+            await LastOpenTab(Meetings);
             await LastForeground(3.1);
             Assert.Equal(Home, await Start());
+            // Going Home leaves the stored tab alone: a start just inside the limit still opens it.
+            await LastForeground(2.9);
+            Assert.Equal(Meetings, await Start());
+        }
+
+        [Fact]
+        public async Task AStartWithTheLastUseInTheFutureOpensTheStoredTab()
+        {
             // A time in the future is taken as wrong, not as a long absence.
+            await LastOpenTab(Meetings);
             await LastForeground(-1);
             Assert.Equal(Meetings, await Start());
+        }
 
+        [Fact]
+        public async Task AStartWithNoTabStoredGoesHome()
+        {
+            await LastOpenTab(Meetings);
             await new EcapiSettingsInterface(e.Client).UnsetSetting(ECAPISettingKey.LastOpenTab);
             await LastForeground(0);
             Assert.Equal(Home, await Start());
